Both server calls in the global helpers are synchronous. The first read of the community mission state holds the calling thread until the server answers or the 5‑second timeout runs out. Sending inventories to the companion app's server holds it for up to 10 seconds. When the calling thread is the UI thread, the editor freezes for that long.

We want awaitable forms of both calls that a caller can also stop waiting for. Existing synchronous callers must keep working unchanged and get the same results as today, including the read‑once behaviour of the mission state.

Today `GetCommunityMission` returns `_communityMission.Value`, a `Lazy<IDictionary<string, int>>` built from `ReadCommunityMission`. That method opens a `RestClient` with a 5‑second timeout and calls `client.Get<Dictionary<string, int>>` synchronously. If the call throws or gives nothing, it falls back to an empty dictionary.

`PostAssistantInventory` works the same way. It has a 10‑second timeout, calls `client.Post` synchronously, returns the response content, and returns null on any exception.

Both calls are blocking network round trips. `ItemWrapper` asks for the community mission state, probably from property getters that the UI evaluates. So the first time such an item is shown, the UI thread can sit waiting on a remote server. The inventory upload is almost certainly started from a user action, so its wait lands on the UI thread too.

An example makes the cost concrete. Say the mission server is unreachable and the first caller of `GetCommunityMission` runs on the UI thread. Today that thread is held until RestSharp gives up, up to the 5‑second timeout, and then the catch returns an empty dictionary.

The outcome I want is the same empty dictionary, but with an awaiting caller the thread stays free. A caller who no longer cares, for example a view being closed, can stop waiting early and get the empty dictionary at once.

For the upload, take a caller that cancels after two seconds. It should get null right then instead of after up to ten.

The way I want to solve this is to make the asynchronous path the real one and build the synchronous one on top of it. The lazy field becomes a `Lazy<Task<IDictionary<string, int>>>` created from `ReadCommunityMissionAsync`. That method uses `client.GetAsync<Dictionary<string, int>>` with `ConfigureAwait( false )` and keeps the same `??` fallback and the same catch. Because `await` binds tighter than `??`, the fallback still applies to the awaited result.

`Lazy` keeps its default thread‑safe mode, so there is still exactly one read per process. The only difference is that what gets published is the running task instead of the finished dictionary.

One alternative is to keep the synchronous `Lazy` and wrap `GetCommunityMission` in `Task.Run` for async callers. I reject it. It would tie up a pool thread for the whole wait. It would also leave the sync path as the source of truth, which blocks a thread anyway.

A second alternative is to let each caller issue its own request. That would change the read‑once behaviour that the summary promises, so I reject it too.

`GetCommunityMission` stays with the same signature and returns `_communityMission.Value.GetAwaiter().GetResult()`. Sync‑over‑async on the UI thread is safe here because every await inside `ReadCommunityMissionAsync` uses `ConfigureAwait( false )`. Its continuations therefore never need the UI context, and the blocked thread cannot deadlock.

The task can never fault, because `ReadCommunityMissionAsync` catches every exception and returns an empty dictionary. So `GetResult` never throws. That matches today, where the lazy value was always a dictionary.

The new `GetCommunityMissionAsync` takes an optional `CancellationToken`. It awaits the shared task through `WaitAsync( cancellationToken )`. This distinction matters: a cancelled token only stops that caller's wait. It does not cancel the one shared read, which other callers may still be relying on.

On cancellation I catch the `OperationCanceledException` and return a new empty dictionary. The doc comment already says the state is "empty when it cannot be reached". Extending that to "or the wait is cancelled" keeps one rule for callers: empty means no usable state. Throwing on cancel would make every async caller handle a second failure shape.

With the default token, `WaitAsync` never cancels. It simply yields the shared dictionary, the same instance `GetCommunityMission` returns.

For the upload, `PostAssistantInventoryAsync( string json, CancellationToken cancellationToken = default )` holds the current logic. It uses the same client options and the same 10‑second timeout, calls `client.PostAsync` with the token and `ConfigureAwait( false )`, and returns `response.Content`. Its catch‑all still returns null. A cancelled token then also yields null, which fits the existing contract "null when it cannot be reached or refuses them", and I extend the summary to say so.

`PostAssistantInventory( string json )` keeps its signature and becomes `PostAssistantInventoryAsync( json ).GetAwaiter().GetResult()`. RestSharp's synchronous `Post` is, as far as I know, itself a sync wrapper over `PostAsync`. `PostAsync` probably throws on a non‑successful response just as `Post` does. So the refused‑request case should still land in the catch and give null, not an error body. That library behaviour is what I would still check against the package version in use.

I considered also moving the two `RestClient` constructions into one helper. They use different URIs and timeouts, and each appears once, so a helper adds indirection without serving the goal. I keep them inline as they are.

The new signatures need `Task` and `CancellationToken`, so I add `using System.Threading;` and `using System.Threading.Tasks;` next to the existing `System` usings. This matches the file's habit of naming `System` explicitly even where implicit usings probably cover it.

There are a few edge cases. Suppose several callers ask for the mission state at once, some through the sync method and some through the async one. All of them attach to the one task that `Lazy` publishes, and only one request goes out.

Suppose the token is already cancelled when `GetCommunityMissionAsync` is called. Unless the shared read has already finished, `WaitAsync` ends cancelled at once and the caller gets an empty dictionary. The shared read is still started, because `_communityMission.Value` is evaluated first. That is fine, since later callers benefit from it.

For `PostAssistantInventoryAsync` with a pre‑cancelled token, RestSharp should throw before sending. The catch turns that into null.

The part of `ReadCommunityMissionAsync` before its first await runs on the caller's thread. That part is building the client options, the client object and the request, and starting `GetAsync`.

None of the existing callers need to change. `ItemWrapper` keeps calling `Global.GetCommunityMission()` and using `Any()` and key lookups on the dictionary it gets. The public names and return types of both synchronous methods are unchanged.

Tests should pin down several things. First, with an unreachable mission URI, `GetCommunityMission` and `await GetCommunityMissionAsync()` both give an empty dictionary, and it is the same instance. Second, a token cancelled while the read is in flight makes `GetCommunityMissionAsync` return an empty dictionary promptly, while a later uncancelled call still receives the real result of the shared read. Third, `PostAssistantInventoryAsync` returns null for an unreachable endpoint and for a cancelled token. Finally, calling the synchronous methods from a thread with a single‑threaded synchronization context completes without deadlocking.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
+using System.Threading.Tasks;
 using libNOM.io;
 using libNOM.io.Enums;
 using Newtonsoft.Json;
@@ -15,7 +17,7 @@
         private static readonly ConcurrentDictionary<GameVersionEnum, Record> _databaseByVersion = new();
         private static readonly ConcurrentDictionary<GameVersionEnum, IDictionary<string, ItemWrapper>> _itemsByVersion = new();
         private static readonly Lazy<IDictionary<string, ItemWrapper>> _items = new( () => CreateItems( (Record)GetDatabase() ) );
-        private static readonly Lazy<IDictionary<string, int>> _communityMission = new( ReadCommunityMission );
+        private static readonly Lazy<Task<IDictionary<string, int>>> _communityMission = new( ReadCommunityMissionAsync );
 
         /// <summary>
         /// The game data, loaded once from the document in the resources.
@@ -83,24 +85,52 @@
 
         /// <summary>
         /// The state of the current community mission (missionId, currentTier, percentage) from the game's server, read
-        /// once; empty when it cannot be reached.
+        /// once; empty when it cannot be reached. The first call waits for the answer, up to the timeout of the request.
         /// </summary>
         public static IDictionary<string, int> GetCommunityMission()
         {
-            return _communityMission.Value;
+            return _communityMission.Value.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The state of the current community mission like GetCommunityMission, but without holding up the calling thread
+        /// while the server is asked. Both share the one reading; empty when it cannot be reached or the wait is cancelled.
+        /// Cancelling only stops this wait, not the reading itself.
+        /// </summary>
+        public static async Task<IDictionary<string, int>> GetCommunityMissionAsync( CancellationToken cancellationToken = default )
+        {
+            try
+            {
+                return await _communityMission.Value.WaitAsync( cancellationToken ).ConfigureAwait( false );
+            }
+            catch (OperationCanceledException)
+            {
+                return new Dictionary<string, int>();
+            }
         }
 
         /// <summary>
         /// Sends the inventories (JSON) to the companion app's server and gives the code it answers; null when it cannot
-        /// be reached or refuses them.
+        /// be reached or refuses them. Waits for the answer, up to the timeout of the request.
         /// </summary>
         public static string? PostAssistantInventory( string json )
+        {
+            return PostAssistantInventoryAsync( json ).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Sends the inventories (JSON) to the companion app's server and gives the code it answers, without holding up the
+        /// calling thread; null when it cannot be reached, refuses them or the wait is cancelled.
+        /// </summary>
+        public static async Task<string?> PostAssistantInventoryAsync( string json, CancellationToken cancellationToken = default )
         {
             try
             {
                 using var client = new RestClient( new RestClientOptions( Properties.Resources.UriAssistantInventory ) { Timeout = TimeSpan.FromSeconds( 10 ) } );
 
-                return client.Post( new RestRequest().AddStringBody( json, ContentType.Json ) ).Content;
+                var response = await client.PostAsync( new RestRequest().AddStringBody( json, ContentType.Json ), cancellationToken ).ConfigureAwait( false );
+
+                return response.Content;
             }
             catch (Exception)
             {
@@ -116,13 +146,13 @@
                            .ToDictionary( i => i.Id );
         }
 
-        private static IDictionary<string, int> ReadCommunityMission()
+        private static async Task<IDictionary<string, int>> ReadCommunityMissionAsync()
         {
             try
             {
                 using var client = new RestClient( new RestClientOptions( Properties.Resources.UriCommunityMission ) { Timeout = TimeSpan.FromSeconds( 5 ) } );
 
-                return client.Get<Dictionary<string, int>>( new RestRequest() ) ?? new Dictionary<string, int>();
+                return await client.GetAsync<Dictionary<string, int>>( new RestRequest() ).ConfigureAwait( false ) ?? new Dictionary<string, int>();
             }
             catch (Exception)
             {
